AssignMortality does not guarantee that every tree's Mortality is a proportion between 0 and 1. In deterministic mode, species rates for retained trees are stored without any limit, while the single-tree route does limit its values. In stochastic mode, the share of dead stems is built up by repeated float addition, so a tree whose stems all die can end slightly above 1. Rework the assignment so that both routes follow the same rules and the stored value always lies in [0,1]. Random draws, their order and which stems die must stay the same; only the last float digit of a sampled share may differ.

AssignMortality sets Mortality on each tree, and Production calls it with a prediction unit and its trees. A Mortality value is a share of the tree, so anything below 0 or above 1 has no meaning. Code further on probably multiplies stems or basal area by it, and a value above 1 would then remove more than the tree holds. I want that range to be a property of this method, not something each consumer has to check.

Today there are two routes to the stored value. When GetRetainedTreeMortality returns a species collection, that collection goes to one overload of assignMortality. Otherwise the single-tree models produce an array, which is calibrated, adjusted and passed to another overload. Each overload has its own deterministic branch and its own stochastic branch, and this duplication is the cause of the first problem. The array overload limits its values to [0,1], while the species overload only casts the rate to float and stores it.

An example shows the difference. Suppose the retained rate for a species is 1.2 and the mode is deterministic. The present code stores 1.2 on every tree of that species, whereas the same 1.2 in the array overload becomes 1. A rate of -0.05 is likewise stored as it stands on the retained route and becomes 0 on the other. Whether MortalityRetainedTrees ever returns such rates still has to be checked, but nothing in this class rules them out.

The second problem is in calculateStochasticMortality. For a tree with n whole stems, where n is at least 2, it computes treeSize as 1.0f / n and adds that to tree.Mortality once for each stem that dies. The fraction 1/n is usually not exact in float, and the rounding errors accumulate. With ten stems that all die, adding 0.1f ten times in float gives about 1.0000001, not 1. Neither route corrects this, because the limiting step exists only in the deterministic branch.

I could repair both points locally, with a clamp in the species overload and another after the sampling loop. That would leave two assignment paths that have to be kept in step by hand, which is how they came to differ. I prefer to have each route answer a single question, namely what probability each tree has, and to let one assignMortality turn those probabilities into stored values.

The species overload therefore becomes getRetainedTreeProbabilities, which looks up the rate for each tree's SpeciesGroup and returns an array in list order. The single-tree work moves into getSingleTreeProbabilities. AssignMortality then picks one of the two from whether species is null and passes the result on. The precedence is unchanged: a non-null collection still replaces the single-tree models and still skips calibration and the adjustment factors.

The adjustment loop currently caps values above 1 itself, just before the assignment. Once the shared step is responsible for the range, that cap is redundant, so I drop it. A probability of 0.6 with a factor of 2 gives 1.2, which the present loop cuts to 1.0 before it is stored. In the new code the 1.2 reaches assignMortality, and HMath.MinMax stores 1. In stochastic mode the cap never mattered, because NextDouble returns a value below 1, so a probability of 1.2 and a probability of 1 both kill every stem.

The same argument covers negative probabilities in stochastic mode: a draw is never below 0, so no stem dies, exactly as with a probability of 0. I therefore do not clamp the probability before sampling. I say so in the comment on assignMortality, since a reader who sees the limit in only one branch could otherwise take it for the same oversight again.

For the sampled share I count the dead stems as an integer and divide by nrTrees once, after the loop. When all ten stems die, the result is 10 / 10, which is exactly 1. Fewer deaths give a quotient below 1, and no deaths give 0. Clamping the running sum would also remove the overshoot, but it would keep the accumulated error in every other share and would hide the reason for it.

The order of the random draws needs care. The present method draws once before the branch and once more at the end of every pass of the loop, so a tree with n stems uses n + 1 draws and the last one goes unused. That looks wasteful, but removing it would shift every draw for the following trees and change simulated outcomes. I keep it. Take 3.7 stems, a probability of 0.4 and the draws 0.2, 0.7, 0.3 and 0.9. The first and third stems die under the old code and under the new code, the share is two thirds in both, and the fourth draw is used up in both.

Callers can still notice one small thing in stochastic mode. Because a single division replaces several additions, a share may differ in its last float digit from what is stored today. That follows directly from removing the rounding error, and it affects no decision about which stem dies. Trees with fewer than two stems keep their single draw and their result of 0 or 1.

The calibration condition can also become simpler. It now tests both that the unit is not low productive and that the chosen model is not _mortalityModelLowProd. The low productive model is selected exactly when lowProd is true, and initializeModels creates that object separately from the configured model, so the second test adds nothing. I move the two calibrations into a calibrate method and keep their order, so that the second still works on the output of the first.

An empty tree list needs attention, because the present code skips the single-tree models entirely when trees.Count is 0. I keep that with an early return of an empty array, so no model is asked to handle a list it does not receive today. The shared assignment then has nothing to loop over. On the retained route an empty list is already harmless and stays so.

A test should pin the retained route in deterministic mode with rates of 1.2, 0.3 and -0.05, expecting 1, 0.3f and 0. A second test should give a ten-stem tree a probability of 1 in stochastic mode and require exactly 1. A third should run several trees with a fixed seed and compare the number of dead stems per tree with the present behaviour, which guards the draw order. It is also worth checking that a low productive unit still skips both calibrations and that an adjusted probability above 1 is still stored as 1.

@@ -4,8 +4,9 @@
  * the correction factor is disabled. Retained-tree species rates take precedence. Otherwise low
  * productive units use the low productive Nyström model, and other units use the configured model,
  * optionally calibrated by Bengtsson and then Söderberg. Per-period species adjustment factors are
- * then applied, with each value capped at 1. Deterministic mode stores the probabilities, and
- * stochastic mode samples individual stems.
+ * then applied. Both routes end in one probability per tree and share the assignment step:
+ * deterministic mode stores the probabilities limited to [0,1], and stochastic mode samples
+ * individual stems and stores the share that dies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             _table = cc.GetControlTable<ProductionModelControlTable>();
         }
 
+        /// <summary>
+        /// Sets Mortality on every tree to a proportion in [0,1]. The trees are left unchanged when
+        /// mortality is disabled.
+        /// </summary>
         public void AssignMortality(PredictionUnit p, IList<ITree> trees)
         {
             initializeModels();
@@ -45,47 +50,11 @@
             // A non-null species collection replaces the single-tree models. It also skips
             // calibration and the adjustment factors.
             var species = _retainedTrees.GetRetainedTreeMortality(p);
-            if (species != null)
-            {
-                assignMortality(trees, species, random);
-                return;
-            }
-
-            if (trees.Count > 0)
-            {
-                var lowProd = LowProductive.NystromCoefficients.IsLowProductive(p.TreatmentUnit);
-                var model = lowProd ? _mortalityModelLowProd : _mortalityModel;
-                var treeMorts = model.CalculateMortalitySingleTree(p, trees);
-                // Pairs the per-tree probabilities with species means weighted by basal area times
-                // residual stems. The calibrations below rescale those means.
-                var calibratedMorts = new MortalityForTrees(treeMorts, calculateMortsPerSpecies(trees, treeMorts));
-
-                // Calibration applies only to units that are not low productive. When both
-                // calibrations are enabled, Söderberg works on Bengtsson's output.
-                if (!lowProd && model != _mortalityModelLowProd)
-                {
-                    if (_table.CalibrateBengtsson)
-                    {
-                        var bengtssonMort = new MortalityBengtsson(p);
-                        calibratedMorts = bengtssonMort.CalibrateMortality(trees, calibratedMorts);
-                    }
-
-                    if (_table.CalibrateSoderberg)
-                    {
-                        var soderbergMort = new MortalitySoderberg(p, _table.SiteIndexAdjustmentFactor);
-                        calibratedMorts = soderbergMort.CalibrateMortality(p, trees, calibratedMorts);
-                    }
-                }
-
-                for (var i = 0; i < trees.Count; i++)
-                {
-                    // The factor depends on period and species group. Only values above 1 are
-                    // capped here; deterministic assignment later clamps to [0,1].
-                    calibratedMorts.TreeMortalities[i] *= _table.AdjustmentFactors.MortalityFactorSettings.GetAdjustmentValue(p.CurrentPeriod, trees[i].SpeciesGroup);
-                    if (calibratedMorts.TreeMortalities[i] > 1.0) calibratedMorts.TreeMortalities[i] = 1.0;
-                }
-                assignMortality(trees, calibratedMorts.TreeMortalities, random);
-            }
+            var probabilities = species != null
+                ? getRetainedTreeProbabilities(trees, species)
+                : getSingleTreeProbabilities(p, trees);
+
+            assignMortality(trees, probabilities, random);
         }
 
         public void GetMortalityAgeNextPeriod(PredictionUnit p, Tree t, out double pOneTreeDies, out double propG, out double pTree)
@@ -114,6 +83,32 @@
         }
 
         /// <summary>
+        /// One probability per tree from the single-tree models, in list order. An adjustment
+        /// factor can lift a value above 1; assignMortality handles the range.
+        /// </summary>
+        private double[] getSingleTreeProbabilities(PredictionUnit p, IList<ITree> trees)
+        {
+            if (trees.Count == 0) return new double[0];
+
+            var lowProd = LowProductive.NystromCoefficients.IsLowProductive(p.TreatmentUnit);
+            var model = lowProd ? _mortalityModelLowProd : _mortalityModel;
+            var treeMorts = model.CalculateMortalitySingleTree(p, trees);
+            // Pairs the per-tree probabilities with species means weighted by basal area times
+            // residual stems. The calibrations rescale those means.
+            var morts = new MortalityForTrees(treeMorts, calculateMortsPerSpecies(trees, treeMorts));
+            if (!lowProd) morts = calibrate(p, trees, morts);
+
+            var probabilities = new double[trees.Count];
+            for (var i = 0; i < trees.Count; i++)
+            {
+                // The factor depends on period and species group.
+                probabilities[i] = morts.TreeMortalities[i] * _table.AdjustmentFactors.MortalityFactorSettings.GetAdjustmentValue(p.CurrentPeriod, trees[i].SpeciesGroup);
+            }
+
+            return probabilities;
+        }
+
+        /// <summary>
         /// Example: two trees of one species, weighted 2 and 6 with probabilities 0.1 and 0.3, give
         /// (0.2 + 1.8) / 8 = 0.25.
         /// </summary>
@@ -133,7 +128,28 @@
         }
 
         /// <summary>
-        /// Deterministic mode clamps each probability to [0,1] and stores it as a float.
+        /// Used only for units that are not low productive. When both calibrations are enabled, the
+        /// second works on the output of the first.
+        /// </summary>
+        private MortalityForTrees calibrate(PredictionUnit p, IList<ITree> trees, MortalityForTrees morts)
+        {
+            if (_table.CalibrateBengtsson)
+            {
+                morts = new MortalityBengtsson(p).CalibrateMortality(trees, morts);
+            }
+
+            if (_table.CalibrateSoderberg)
+            {
+                morts = new MortalitySoderberg(p, _table.SiteIndexAdjustmentFactor).CalibrateMortality(p, trees, morts);
+            }
+
+            return morts;
+        }
+
+        /// <summary>
+        /// Shared by both routes. Deterministic mode clamps each probability to [0,1] and stores it
+        /// as a float. Stochastic mode needs no clamp: draws lie in [0,1), so a probability above 1
+        /// acts as 1 and a negative one acts as 0.
         /// </summary>
         private void assignMortality(IList<ITree> trees, double[] treeMortalityProbabilties, Random random)
         {
@@ -154,31 +170,25 @@
         }
 
         /// <summary>
-        /// Here every tree of a species receives that species' rate, with no clamping in
-        /// deterministic mode.
-        /// </summary>
-        private void assignMortality(IList<ITree> trees, SpeciesCollection speciesMorts, Random random)
-        {
-            if (Deterministic)
-            {
-                foreach (var t in trees)
-                {
-                    t.Mortality = (float)speciesMorts[t.SpeciesGroup];
-                }
-            }
-            else
-            {
-                foreach (var t in trees)
-                {
-                    calculateStochasticMortality(t, speciesMorts[t.SpeciesGroup], random);
-                }
-            }
+        /// One probability per tree, in list order. Every tree of a species receives that species'
+        /// rate.
+        /// </summary>
+        private static double[] getRetainedTreeProbabilities(IList<ITree> trees, SpeciesCollection speciesMorts)
+        {
+            var probabilities = new double[trees.Count];
+            for (var i = 0; i < trees.Count; i++)
+            {
+                probabilities[i] = speciesMorts[trees[i].SpeciesGroup];
+            }
+
+            return probabilities;
         }
 
         /// <summary>
         /// With two or more stems, the truncated count n gets n independent draws, and each stem
         /// that dies adds 1/n. For example, 3.7 stems gives n = 3 and a Mortality of 0, 1/3, 2/3 or
-        /// 1. Fewer than two stems use one draw, which is all or nothing.
+        /// 1. The deaths are counted and divided by n once, because a running float sum of 1/n can
+        /// end above 1. Fewer than two stems use one draw, which is all or nothing.
         /// </summary>
         private static void calculateStochasticMortality(ITree tree, double treeMortalityProbability, Random random)
         {
@@ -187,12 +197,15 @@
             if (tree.Stems >= 2)
             {
                 int nrTrees = (int)Math.Truncate(tree.Stems);
-                var treeSize = 1.0f / nrTrees;
+                var deadStems = 0;
                 for (int i = 0; i < nrTrees; i++)
                 {
-                    tree.Mortality += r < treeMortalityProbability ? treeSize : 0;
+                    if (r < treeMortalityProbability) deadStems++;
+                    // The draw after the last stem is unused, but it keeps the random sequence of
+                    // the following trees unchanged.
                     r = random.NextDouble();
                 }
+                tree.Mortality = (float)deadStems / nrTrees;
             }
             else
             {
